The marketing checks only ever look at one golfer. They search the recorded calls for that golfer's own contact key and email, so they would still pass if the app afterwards gave the marketing SDK somebody else's details. Nothing covers two people logging in one after the other on the same device, where the second could be left registered under the first one's contact. We want that situation covered: once the second golfer has logged in, the newest key and email the SDK holds must be theirs, properly committed. The existing single-golfer guarantees must stay as strict.

The existing B5 check signs up a golfer, logs in through the screen, waits until the SDK has been handed that golfer's email, and quits. It then picks out the setContactKey call whose first argument is the golfer's guid and the setAttribute call whose second argument is the golfer's email, and verifies that each one is made on an editor and committed. As a statement about one golfer that is sound.

The gap lies in how those two calls are found. Both searches filter on the expected value and then take the last match. That proves the value reached the SDK at some point, but says nothing about what came after it. For one golfer logging in once this hardly matters. On a shared device it matters a lot, because the contact the SDK goes on with is decided by the most recent key, not by whether the right key ever turned up.

Take three setContactKey calls in the log carrying "g1", "g2" and "g1", with "g2" as the golfer who has just logged in. The present search skips the final "g1", finds "g2" in the middle and is satisfied, even though the SDK has ended up with the other person. If I take the last setContactKey call without looking at its value and only then compare, I get "g1" where "g2" is expected, and the check fails as it should.

The same goes for the email. Suppose EmailAddress is set to "a@x" for the first golfer, "b@x" for the second, and "a@x" again by some stale refresh. Searching for "b@x" finds it and passes. Selecting the newest setAttribute call whose name is EmailAddress yields "a@x", which is the mismatch I want exposed. Here I have to filter on the attribute name, since the same method can carry other attributes and the very last call need not be the email.

So the new case logs in two golfers in succession and compares the newest key and email after each. The comparison after the first golfer is not decoration: without it, a run in which the first golfer never became the contact would make the second half look like a successful handover when nothing was handed over. I also assert that the two guids and the two emails differ, because if both log-ins somehow produced the same account, every later comparison would hold trivially.

I considered tightening the existing test instead, by dropping its value filters. I prefer to leave its selection alone. It answers whether this golfer's details reach the SDK, and its comment already explains why it takes the last match. A sequence of two people is a separate question, and a separate failing test name tells the maintainer straight away which of the two has broken.

The new case needs the same log-in steps twice, and copying that long step list two more times would be poor. I move it into one helper that makes a golfer, performs the steps and returns the email. The step list stays as it is, including the wait on the email attribute before quitting. The address is still produced by a Func read while the steps run, because it only exists once the sign-up step has made the account; the helper evaluates it once more at the end and hands back a plain string. The existing test therefore compares against that string rather than calling the Func.

The guid stays out of the helper. Each test reads it through Auth.GetUserProfileAsync after the run, exactly as the present one does, so the helper does not need to return a pair. For the new case this means reading the first golfer's profile before the second log-in starts, otherwise the first guid would be lost behind the second session.

The editor and commit check also moves out of the loop into a helper that takes a single recorded call. It keeps both assertions: the nearest edit before the change has the signature returning an Editor, and a commit on the same target comes after the change. For the handover this is essential, since a second key that is set but never committed would leave the first golfer in force. The helper takes its own list from the log, which is fine because it looks the call up by position in that same list.

There are some limits I accept. The wait covers the email attribute and not the contact key, so the new case relies on the key having been logged by the time the run is over and the profile has been read. The present test depends on precisely that already, so the exposure is no greater. I could wait on the key too, but that means fetching the profile synchronously from inside a polled predicate, which I would rather not introduce for a risk the existing check already lives with.

The other assumption is that the app can be run twice within a single test. The log evidently survives from one sign-in to the next, as the comment about older contact-key calls says, and the other tests probably share the process in the same manner, so I expect a second run to behave. It still has to be checked by running the case. A start of the second run may register the first golfer again before the sign-up step signs them out; that is harmless, because only the newest call after the second log-in is compared.

Finally, the attribute name now appears both in the existing assertion and in the selection of the newest email, so it becomes a constant beside the editor's type name. The header comment is the place to mention that the call log also holds calls from earlier runs, because anyone writing another check here needs to know that finding a call somewhere in it is weaker evidence than finding it last.

@@ -3,7 +3,8 @@
  * RunAsync and then inspects JniCallLog, the recorded Java calls, for the member, JNI signature
  * and arguments each SDK received. The theme test instead reads the dump of the log-in screen. The
  * static Auth and Locator are shared between tests, so a test signs out or makes its own golfer
- * before it relies on the signed-in state.
+ * before it relies on the signed-in state. JniCallLog keeps the calls of earlier runs as well, so
+ * what an SDK holds now is told by the newest call of a kind, not by any call of that kind.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
     /// </summary>
     private const string Editor = "com/salesforce/marketingcloud/registration/RegistrationManager$Editor";
 
+    /// <summary>
+    /// Name of the registration attribute that holds the golfer's email.
+    /// </summary>
+    private const string EmailAttribute = "EmailAddress";
+
     [Fact]
     public async Task L9_LogInScreenShowsTheBrandColourAndLogo()
     {
@@ -49,30 +55,39 @@
     [Fact]
     public async Task B5_ASignedInGolfersContactKeyAndAttributesReachTheMarketingSdk()
     {
-        // The email is a Func because the address is read only when a step runs, after the sign-up
-        // step has made the account.
-        var signUp = SignedOutGolfer(out var email);
-        // The final Wait holds the run open until the SDK has logged the email attribute, so the
-        // assertions below do not race the registration calls.
-        await RunAsync(signUp, "tap tab_account", (Func<string>)(() => "type email_address_ed " + email()), "type password_ed " + Password, "tap logInBtn", Until("tab_account"),
-            Wait(() => EditorCalls("setAttribute").Any(c => Equals(c.Arguments[1], email()))), "quit");
+        var email = await LogInNewGolferAsync();
 
         var guid = (await Auth.GetUserProfileAsync()).Guid;
         var calls = JniCallLog.Calls;
         // Last is used because earlier sign-ins in the same process may have logged older
         // contact-key calls.
         var key = calls.Last(c => c.Type == Editor && c.Member == "setContactKey" && Equals(c.Arguments[0], guid));
-        var mail = calls.Last(c => c.Type == Editor && c.Member == "setAttribute" && Equals(c.Arguments[1], email()));
-        Assert.Equal("EmailAddress", mail.Arguments[0]);
-        // Each change is made on an editor the registration manager handed out, and committed.
-        foreach (var change in new[] { key, mail })
-        {
-            // The position in the log splits it: the nearest edit before the change must hand out
-            // an Editor, and a commit on that same editor instance (Target) must follow it.
-            var index = calls.ToList().IndexOf(change);
-            Assert.Equal("com/salesforce/marketingcloud/registration/RegistrationManager.edit.()Lcom/salesforce/marketingcloud/registration/RegistrationManager$Editor;", calls.Take(index).Last(c => c.Member == "edit").ToString());
-            Assert.Contains(calls.Skip(index), c => c.Target == change.Target && c.ToString() == Editor + ".commit.()Z");
-        }
+        var mail = calls.Last(c => c.Type == Editor && c.Member == "setAttribute" && Equals(c.Arguments[1], email));
+        Assert.Equal(EmailAttribute, mail.Arguments[0]);
+        AssertCommittedOnAnEditor(key);
+        AssertCommittedOnAnEditor(mail);
+    }
+
+    [Fact]
+    public async Task B5_TheNextGolferToLogInTakesTheLastOnesPlaceInTheMarketingSdk()
+    {
+        var firstEmail = await LogInNewGolferAsync();
+        var firstGuid = (await Auth.GetUserProfileAsync()).Guid;
+        // The first golfer has to be the contact to begin with, or the change below proves nothing.
+        Assert.Equal(firstGuid, NewestContactKey().Arguments[0]);
+        Assert.Equal(firstEmail, NewestEmail().Arguments[1]);
+
+        var secondEmail = await LogInNewGolferAsync();
+        var secondGuid = (await Auth.GetUserProfileAsync()).Guid;
+        Assert.NotEqual(firstGuid, secondGuid);
+        Assert.NotEqual(firstEmail, secondEmail);
+        // The calls are picked by age and not by value, so a late call for the first golfer fails.
+        var key = NewestContactKey();
+        var mail = NewestEmail();
+        Assert.Equal(secondGuid, key.Arguments[0]);
+        Assert.Equal(secondEmail, mail.Arguments[1]);
+        AssertCommittedOnAnEditor(key);
+        AssertCommittedOnAnEditor(mail);
     }
 
     [Fact]
@@ -125,4 +140,36 @@
     /// ToArray takes a snapshot, so a Wait predicate enumerates a fixed list.
     /// </summary>
     private static JniCall[] EditorCalls(string member) => JniCallLog.Calls.Where(c => c.Type == Editor && c.Member == member).ToArray();
+
+    private static JniCall NewestContactKey() => EditorCalls("setContactKey").Last();
+
+    private static JniCall NewestEmail() => EditorCalls("setAttribute").Last(c => Equals(c.Arguments[0], EmailAttribute));
+
+    /// <summary>
+    /// Makes a golfer, logs in through the log-in screen and quits. Returns the golfer's email.
+    /// </summary>
+    private static async Task<string> LogInNewGolferAsync()
+    {
+        // The email is a Func because the address is read only when a step runs, after the sign-up
+        // step has made the account.
+        var signUp = SignedOutGolfer(out var email);
+        // The final Wait holds the run open until the SDK has logged the email attribute, so the
+        // caller's assertions do not race the registration calls.
+        await RunAsync(signUp, "tap tab_account", (Func<string>)(() => "type email_address_ed " + email()), "type password_ed " + Password, "tap logInBtn", Until("tab_account"),
+            Wait(() => EditorCalls("setAttribute").Any(c => Equals(c.Arguments[1], email()))), "quit");
+        return email();
+    }
+
+    /// <summary>
+    /// The change is made on an editor the registration manager handed out, and committed.
+    /// </summary>
+    private static void AssertCommittedOnAnEditor(JniCall change)
+    {
+        // The position in the log splits it: the nearest edit before the change must hand out
+        // an Editor, and a commit on that same editor instance (Target) must follow it.
+        var calls = JniCallLog.Calls.ToList();
+        var index = calls.IndexOf(change);
+        Assert.Equal("com/salesforce/marketingcloud/registration/RegistrationManager.edit.()Lcom/salesforce/marketingcloud/registration/RegistrationManager$Editor;", calls.Take(index).Last(c => c.Member == "edit").ToString());
+        Assert.Contains(calls.Skip(index), c => c.Target == change.Target && c.ToString() == Editor + ".commit.()Z");
+    }
 }
